Isochores and isentropes on the p-h chart are stepped in temperature (4 K and 3 K). Where such a line leaves the two-phase dome, the step nearly always lands off the saturation line. The drawn line then cuts across the corner, from the last two-phase point straight to the first single-phase one. It neither touches the dome nor shows the kink that belongs there. Isotherms already get exact saturation points, so the four families disagree near the dome. Each isochore and isentrope should pass through the exact point where it crosses the saturated liquid or vapour line. The other points should not change.

The isochore and the isentrope are both built by walking the temperature upward from R744.TTriple. The isochore takes 4 K steps and the isentrope 3 K steps. At each step the code decides whether the state lies inside the dome. For the isochore the test is rho strictly between rhoV and rhoL. For the isentrope it is s between sl and sv, inclusive. Inside the dome the point is the two-phase mix at the saturation pressure, with the quality taken from the volume or the entropy. Outside, it is the single-phase state from R744.State, after R744.DensityFromEntropy has supplied the density for the isentrope. Every usable step yields exactly one point.

The weakness is where the line changes phase. The real isochore or isentrope bends sharply where it meets the saturation line: it runs along the dome at falling slope, then turns into the superheated or subcooled region. That meeting temperature has no reason to be a multiple of 4 K or 3 K above the triple point. Say one step is inside at t0 and the next is outside at t0 + 4 K. The polyline then runs straight from the mix point at ps(t0) to the superheated point at t0 + 4 K. The corner is cut off, and the line ends up inside the dome or outside it, depending on the curvature. The reader sees the isochore miss the saturation line drawn in SteamLine. Isotherm already avoids this: it adds the vapour and liquid points at ps explicitly, so only two of the families meet the dome correctly.

A finer temperature step is the obvious cheap fix, but I reject it. It multiplies the number of state evaluations along the whole line, most of them far from the dome where the line is smooth. It still leaves a chord across the corner, only a shorter one. The problem sits at one spot per line, so I want to find that spot and add one point there.

To find it, I bisect on temperature between the last step on one side and the first step on the other. The quantity I bisect on is the inside-the-dome test itself, not a difference like rhoV(t) - rho. The boolean form handles the vapour-line and the liquid-line crossing with one piece of code, and it handles both properties as well. For the isochore, a density below the critical one exits through the vapour line, since rhoV rises with temperature. A density above it exits through the liquid line. For the isentrope, entropies above the critical entropy leave through the vapour line and those below through the liquid line. I do not have to work out which case applies. The bisection returns the inside end of the final interval, and the mix formula at that temperature gives a quality at 0 or 1 within the tolerance. That is the saturated point on whichever side was crossed.

So there is one shared bisection that takes the inside and outside temperatures and a predicate. The predicate is passed as a System.Func, written fully qualified, the same way the file already writes System.Math. There are two predicates, one by density and one by entropy. They keep exactly the present comparisons: strict for the volume, inclusive for the entropy. Both report false for a supercritical temperature, because R744.Saturation is only called after R744.IsSubcritical, as the present code does.

The two-phase mix moves into two small helpers, one per property. They return enthalpy and pressure in SI units through out parameters. The loops still compare p and h against PMax and HMax before the chart conversion, and the comment on those constants relies on that. The helpers compute x and then hl + x * (hv - hl), the same operations in the same order as today, so in-dome points come out identical. I clamp x to the range 0 to 1. Strictly inside the dome this never triggers, because x already lies in that range there. At the bisected edge it guards against a quality a hair outside the range from rounding.

The tolerance is a constant next to PMax and HMax: 1e-4 K. The loop halves the interval while its width is above the tolerance. A 4 K isochore step needs 16 halvings, since 4 / 2^15 is about 1.2e-4 and 4 / 2^16 about 6.1e-5. A 3 K isentrope step needs 15 halvings, since 3 / 2^14 is about 1.8e-4 and 3 / 2^15 about 9.2e-5. Each halving costs one saturation call, plus entropies for the isentrope, and this happens once per line crossing. That is negligible next to the walk itself.

In each loop I keep the previous temperature and whether it was inside. When the current step's status differs from the previous one, the edge point is appended before the current point, so the order along increasing temperature holds. If the current step is inside, the bisection runs from t as the inside end toward the previous t. Otherwise it runs from the previous t toward t. This covers both leaving and entering the dome, although with the present volumes and entropies I expect only leaving.

The skipped temperatures need care. Both loops continue when R744.IsUsable(t) is false. That is probably a range check on temperature, but it still has to be checked. I do not want the bisection to span a stretch the model rejects, so a skipped step resets the previous temperature to NaN. A crossing is only looked for between two consecutive usable steps.

In the isochore, R744.State is now called only outside the dome. Today it is also called inside and its p and h are then overwritten, so the output is the same. In the isentrope, the in-dome branch still appends its point and continues before the limit check, as now. The single-phase branch now computes only sv, which is all that its density-bound choice reads. sl still just receives the entropy output of R744.State, so the comment about it stays true. The break on p > PMax or h > HMax is unchanged. An edge point is a saturated state below the critical pressure, well under 165 bar, so it cannot trigger the break on its own.

Here is an example. Take an isochore whose steps at t0 and t0 + 4 K fall inside and outside the dome, with the real crossing at t0 + 2.5 K. Today the list holds the mix at ps(t0) followed by the superheated state at t0 + 4 K. From now on, a saturated-vapour point at ps(t0 + 2.5 K), to within 1e-4 K, sits between them, and it lies on SteamLine. An isentrope such as 2.4 kJ/(kg K), whose entropy stays above sv at every step, never changes status. Its list stays point for point the same. The same holds for the isochore at v 0.1, if its density stays below rhoV from the first step on.

Callers only iterate the point lists of IsoChore and IsenTrope and keep using the same keys. They get one more point per dome crossing and nothing else changes. Isotherms, quality lines, the saturation line and the ejector areas are untouched.

A test should check several things. Every isochore and isentrope that has points on both sides of the dome contains one point whose enthalpy matches the saturated liquid or vapour enthalpy at its pressure, within a small tolerance. The in-dome and single-phase points equal those produced today. A line that never enters the dome has the same count as before. In IP units, the added point should go through ToChart like the rest.

@@ -14,6 +14,8 @@
         /// IP units.
         /// </summary>
         private const double PMax = 165, HMax = 650;
+        /// <summary>Temperature tolerance in K of the search for the point where an isochore or isentrope crosses the saturation line.</summary>
+        private const double CrossingTolerance = 1e-4;
         private readonly bool ip;
 
         /// <summary>Lines of constant vapour quality inside the two-phase dome, by quality.</summary>
@@ -123,27 +125,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Isochore from low to high temperature. Where the line leaves or enters the dome between two temperature
+        /// steps, the exact point on the saturation line is added between them.
+        /// </summary>
         private List<PointF> Isochore(double v)
         {
             List<PointF> result = new List<PointF>();
-            double rho = 1 / v;
+            double rho = 1 / v, previousT = double.NaN;
+            bool previousInside = false;
             for (double t = R744.TTriple; t < 700; t += 4)
             {
                 if (!R744.IsUsable(t))
+                {
+                    // A skipped temperature breaks the interval in which the next crossing is searched.
+                    previousT = double.NaN;
                     continue;
-                double p, h, s, ps, rhoL, rhoV;
-                R744.State(rho, t, out p, out h, out s);
-                if (R744.IsSubcritical(t))
-                {
-                    R744.Saturation(t, out ps, out rhoL, out rhoV);
+                }
+                double p, h, s;
+                bool inside = InsideDomeByVolume(rho, t);
+                if (!double.IsNaN(previousT) && inside != previousInside)
+                {
+                    // The step has crossed the saturation line; its point is added before the point of this step.
+                    double tEdge = inside ? DomeCrossing(t, previousT, temperature => InsideDomeByVolume(rho, temperature)) : DomeCrossing(previousT, t, temperature => InsideDomeByVolume(rho, temperature));
+                    DomeMixByVolume(v, tEdge, out h, out p);
+                    result.Add(ToChart(h, p));
+                }
+                previousT = t;
+                previousInside = inside;
+                if (inside)
+                {
                     // Inside the dome the single-phase state is replaced by the mix at ps, quality
                     // by volume: x = (v - 1/rhoL) / (1/rhoV - 1/rhoL).
-                    if (rho > rhoV && rho < rhoL)
-                    {
-                        double x = (v - 1 / rhoL) / (1 / rhoV - 1 / rhoL), hl = R744.Enthalpy(rhoL, t);
-                        h = hl + x * (R744.Enthalpy(rhoV, t) - hl);
-                        p = ps;
-                    }
+                    DomeMixByVolume(v, t, out h, out p);
+                }
+                else
+                {
+                    R744.State(rho, t, out p, out h, out s);
                 }
                 result.Add(ToChart(h, p));
                 // The point past the limit is still added so the line reaches the chart edge; then
@@ -154,26 +172,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Isentrope from low to high temperature. Where the line leaves or enters the dome between two temperature
+        /// steps, the exact point on the saturation line is added between them.
+        /// </summary>
         private List<PointF> Isentrope(double s)
         {
             List<PointF> result = new List<PointF>();
+            double previousT = double.NaN;
+            bool previousInside = false;
             for (double t = R744.TTriple; t < 900; t += 3)
             {
                 if (!R744.IsUsable(t))
+                {
+                    // A skipped temperature breaks the interval in which the next crossing is searched.
+                    previousT = double.NaN;
                     continue;
+                }
                 double rho, p, h, sl, sv, ps, rhoL, rhoV;
+                bool inside = InsideDomeByEntropy(s, t);
+                if (!double.IsNaN(previousT) && inside != previousInside)
+                {
+                    // The step has crossed the saturation line; its point is added before the point of this step.
+                    double tEdge = inside ? DomeCrossing(t, previousT, temperature => InsideDomeByEntropy(s, temperature)) : DomeCrossing(previousT, t, temperature => InsideDomeByEntropy(s, temperature));
+                    DomeMixByEntropy(s, tEdge, out h, out p);
+                    result.Add(ToChart(h, p));
+                }
+                previousT = t;
+                previousInside = inside;
+                if (inside)
+                {
+                    // Inside the dome, quality by entropy: (s - sl) / (sv - sl), at pressure ps.
+                    DomeMixByEntropy(s, t, out h, out p);
+                    result.Add(ToChart(h, p));
+                    continue;
+                }
                 if (R744.IsSubcritical(t))
                 {
                     R744.Saturation(t, out ps, out rhoL, out rhoV);
-                    sl = R744.Entropy(rhoL, t);
                     sv = R744.Entropy(rhoV, t);
-                    // Inside the dome, quality by entropy: (s - sl) / (sv - sl), at pressure ps.
-                    if (s >= sl && s <= sv)
-                    {
-                        double hl = R744.Enthalpy(rhoL, t);
-                        result.Add(ToChart(hl + (s - sl) / (sv - sl) * (R744.Enthalpy(rhoV, t) - hl), ps));
-                        continue;
-                    }
                     // The density is bounded to the vapour side (up to rhoV) or the liquid side
                     // (from rhoL), matching which side of the dome s lies on.
                     rho = s > sv ? R744.DensityFromEntropy(t, s, 1e-6, rhoV) : R744.DensityFromEntropy(t, s, rhoL, R744.RhoMax);
@@ -189,6 +226,67 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>Whether density rho at temperature t lies strictly between the saturated vapour and liquid densities.</summary>
+        private static bool InsideDomeByVolume(double rho, double t)
+        {
+            if (!R744.IsSubcritical(t))
+                return false;
+            double ps, rhoL, rhoV;
+            R744.Saturation(t, out ps, out rhoL, out rhoV);
+            return rho > rhoV && rho < rhoL;
+        }
+
+        /// <summary>Whether entropy s at temperature t lies between the saturated liquid and vapour entropies, inclusive.</summary>
+        private static bool InsideDomeByEntropy(double s, double t)
+        {
+            if (!R744.IsSubcritical(t))
+                return false;
+            double ps, rhoL, rhoV;
+            R744.Saturation(t, out ps, out rhoL, out rhoV);
+            return s >= R744.Entropy(rhoL, t) && s <= R744.Entropy(rhoV, t);
+        }
+
+        /// <summary>
+        /// Temperature where a line crosses the saturation line, by bisection between a temperature inside the dome and
+        /// one outside. The inside end is returned, so the mix there lies on the saturation line within the tolerance.
+        /// </summary>
+        private static double DomeCrossing(double tInside, double tOutside, System.Func<double, bool> inside)
+        {
+            while (System.Math.Abs(tOutside - tInside) > CrossingTolerance)
+            {
+                double tMid = 0.5 * (tInside + tOutside);
+                if (inside(tMid))
+                    tInside = tMid;
+                else
+                    tOutside = tMid;
+            }
+            return tInside;
+        }
+
+        /// <summary>Two-phase mix at subcritical temperature t with the quality by specific volume v, in kJ/kg and bar.</summary>
+        private static void DomeMixByVolume(double v, double t, out double h, out double p)
+        {
+            double rhoL, rhoV;
+            R744.Saturation(t, out p, out rhoL, out rhoV);
+            double x = Clamp01((v - 1 / rhoL) / (1 / rhoV - 1 / rhoL)), hl = R744.Enthalpy(rhoL, t);
+            h = hl + x * (R744.Enthalpy(rhoV, t) - hl);
+        }
+
+        /// <summary>Two-phase mix at subcritical temperature t with the quality by entropy s, in kJ/kg and bar.</summary>
+        private static void DomeMixByEntropy(double s, double t, out double h, out double p)
+        {
+            double rhoL, rhoV;
+            R744.Saturation(t, out p, out rhoL, out rhoV);
+            double sl = R744.Entropy(rhoL, t), x = Clamp01((s - sl) / (R744.Entropy(rhoV, t) - sl)), hl = R744.Enthalpy(rhoL, t);
+            h = hl + x * (R744.Enthalpy(rhoV, t) - hl);
+        }
+
+        /// <summary>Quality limited to 0 to 1; only a crossing point found by bisection can fall a hair outside.</summary>
+        private static double Clamp01(double x)
+        {
+            return System.Math.Max(0, System.Math.Min(1, x));
         }
 
         /// <summary>
